Move and MoveLocal only ever slide a transform at constant speed, so a bus pulling in or a panel sliding starts and stops abruptly. Callers should be able to pass an easing curve, including ones that overshoot, while existing calls keep their linear motion.

Both Move and MoveLocal capture the start position and then, each frame while timer <= time, set the position with Vector3.Lerp(startPosition, position, timer / time). The fraction grows linearly with elapsed time, so the speed is the same from the first frame to the last. Apart from SmoothDamp, which eases toward the target by smoothing time rather than a fixed duration, any caller that wants acceleration or deceleration has to write its own coroutine. Rotate and SetAlpha share the same linear shape, but the position tweens are the ones driving visible motion such as the bus line, so they are the natural place to start.

I want to add an optional AnimationCurve as the last parameter of both methods. It goes after complete, so every current call stays valid, including the four-argument calls that pass a completion method by position. When the curve is null the fraction is exactly timer / time, as it is now. When a curve is given, the fraction is passed through curve.Evaluate. AnimationCurve is already in UnityEngine, and designers can edit it in the inspector. That makes it a better fit than a fixed set of named easing functions, which would need a new type and a switch statement.

Curves such as "back" easing return values outside 0..1. Vector3.Lerp would clamp them and flatten the overshoot, so I switch to Vector3.LerpUnclamped. Inside the loop the linear fraction never goes above 1 because the condition is timer <= time, so without a curve the result is the same as today. The snap to the exact target after the loop stays in place. This means a curve that does not end at 1 still finishes on the requested position, and complete is still called once. A time of 0 gives a NaN fraction in the first frame both before and after the change, and the snap then corrects it, so nothing changes there.

For example, moving from (0,0,0) to (10,0,0) over 1 second puts x at 2.5 after 0.25 s today. With AnimationCurve.EaseInOut(0,0,1,1), whose zero tangents make it the smoothstep 3t²−2t³, the curve evaluates to 0.15625 and x becomes about 1.56. A test should check that a null curve reproduces the linear positions, that a curve is sampled at timer / time, and that the final position equals the target whatever the curve's end value is.

@@ -39,14 +39,21 @@
 		}
 	}
 
-	public static IEnumerator MoveLocal(this Transform transform, Vector3 position, float time, CompleteDelegate complete = null)
+	public static IEnumerator MoveLocal(this Transform transform, Vector3 position, float time, CompleteDelegate complete = null, AnimationCurve curve = null)
 	{
 		Vector3 startPosition = transform.localPosition;
 
 		float timer = 0;
 		while(timer <= time)
 		{
-			transform.localPosition = Vector3.Lerp(startPosition, position, timer / time);
+			// Without a curve the fraction grows linearly; a curve maps it to an eased value,
+			// which may leave 0..1 so the motion can overshoot before the final snap.
+			float t = timer / time;
+			if (curve != null)
+			{
+				t = curve.Evaluate(t);
+			}
+			transform.localPosition = Vector3.LerpUnclamped(startPosition, position, t);
 			timer += Time.deltaTime;
 
 			yield return new YieldInstruction();
@@ -80,14 +87,19 @@
 		}
 	}
 
-	public static IEnumerator Move(this Transform transform, Vector3 position, float time, CompleteDelegate complete = null)
+	public static IEnumerator Move(this Transform transform, Vector3 position, float time, CompleteDelegate complete = null, AnimationCurve curve = null)
 	{
 		Vector3 startPosition = transform.position;
 
 		float timer = 0;
 		while(timer <= time)
 		{
-			transform.position = Vector3.Lerp(startPosition, position, timer / time);
+			float t = timer / time;
+			if (curve != null)
+			{
+				t = curve.Evaluate(t);
+			}
+			transform.position = Vector3.LerpUnclamped(startPosition, position, t);
 			timer += Time.deltaTime;
 
 			yield return new YieldInstruction();
